The city notification names and the city button window keys are all bare strings in one class, and nothing says which family a given string belongs to. Code that wants every training response, every building notification or every button key has to spell out each name by hand and can easily miss one. The values do not help either, since some do not resemble their names. Make each family available as a whole, read-only, and let callers ask whether a string is a notification or a button window key. HelpBar, TroopDetails and Merchant belong to neither. All existing names and values must stay unchanged.

CityNotifyPublic is a list of string constants, and they do two different jobs. Some are notification names, such as TRAIN_SOLDIER_INFO_RESP or BUY_UNLOCK_ITEM. Others are window keys for the city buttons, such as WB_GONG_REN_GUAN_LI. Both are plain strings, so once a value has been handed around, nothing about its type tells a receiver which of the two it holds.

The tempting shortcut is to look at the text, and the text is unreliable. BUILD_TRAIN_SELECT has a value equal to its name, but BUILD_TRAIN_HARVEST_STATE right above it is "barracks_harvest_state", so a test for a BUILD_ prefix misses it. The window keys never carry their WB_ prefix in the value at all: WB_DAILY_TASK is "meirirenwu" and WB_CHA_KAN_SHI_ZI is "shizi". Membership therefore has to be stated by the class that owns the names.

The other half of the need is enumeration. I know that NotificationEnum republishes the six training names one by one, together with HOSPITAL_HAVE_HURT_SOLDIER, and that several other classes each re-export a name or two. Those aliases have to keep compiling and keep their values, so every constant stays a const with its present text. What I add is a place to get a family in one piece, which a listener registering for all training responses could probably use directly.

I settle on four groups: building notifications, training responses, unlock item notifications and button window keys. Each sits beside the constants it covers, so whoever adds a constant sees the group nearby. The building group also takes UPDATE_BUILD_PUSH, DISMANTLE_BUILD and HOSPITAL_HAVE_HURT_SOLDIER, because they concern buildings even though their names do not start with BUILD_. Likewise FIRE_SOLDIER_RESP goes with the training responses despite its name.

Reflection over the constants would avoid maintaining lists, but it cannot work out the family for exactly those irregular names, and it costs more at start-up than a literal list. An enum with a switch over the strings would answer the question of kind, yet it gives nothing to iterate over. Explicit lists answer both needs with very little machinery.

A public static readonly array would be the shortest form, but readonly protects only the reference; any caller could overwrite an element and change the answer for everybody. Array.AsReadOnly gives a ReadOnlyCollection<string> around an array that nobody else holds, so the contents are fixed in practice. It still supports Count, indexing, foreach and Contains, and it can be passed where an IList<string> is expected. This needs two using directives at the top, for System and System.Collections.ObjectModel.

On top of the groups I put two questions. IsNotification returns true when the name is in the building, training or unlock item group, and IsButtonWindowKey returns true when the key is in the button group. Contains walks the list, but the longest list holds twenty-four entries, so a hash set would add a second structure for no real gain. Comparison is exact and case-sensitive, which is right for identifiers like these.

Take "barracks_harvest_state". Today a receiver can only compare it with individual constants, and a prefix check on "BUILD_" says no. With the new members, BUILD_GROUP contains it, IsNotification gives true and IsButtonWindowKey gives false. Take "meirirenwu": nothing in that value hints at WB_DAILY_TASK now, whereas afterwards IsNotification gives false and IsButtonWindowKey gives true.

HelpBar, TroopDetails and Merchant need a deliberate decision. They do not carry the WB_ prefix, and the comment on them sets them apart from the WB_ keys, so I leave them out of both answers and say so in the comment on IsButtonWindowKey. Putting them in by guesswork would be worse than a documented omission, and they can be added later if they turn out to be opened the same way. Null, an empty string and an unknown name such as "Shizi" with a capital letter simply give false from both methods.

One comment needs mending along the way. The summary that introduces the build notification names claims that each value is identical to its constant name, which is untrue for BUILD_TRAIN_HARVEST_STATE. As this mismatch is the very reason the groups are needed, the summary should name the exception. The class summary should also mention the groups and remind people that a new constant has to be entered in its group, since the compiler will not enforce that.

That reminder is the weak point, so it is where a test earns its place. A test can use reflection to collect all the public string constants and check that each is in exactly one group, with HelpBar, TroopDetails and Merchant as the only exceptions. It should also pin that the training group has six entries, that no value occurs twice across the groups, that "barracks_harvest_state" and "shizi" land on opposite sides, and that writing through the IList<string> interface throws NotSupportedException.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// UI 通知发送
+/// The *_GROUP lists hold the names of one family each. A new constant must also be entered in
+/// the list of its family.
 /// </summary>
 public class CityNotifyPublic {
     /// <summary>
@@ -39,7 +44,17 @@
     public const string  TRAIN_SOLDIER_INFO_RESP = "TRAIN_SOLDIER_INFO_RESP";
 
     /// <summary>
-    /// Each of these build notification names has a value identical to its constant name.
+    /// 全部士兵训练响应
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TRAIN_RESP_GROUP = Array.AsReadOnly(new string[] {
+        TRAIN_SOLDIER_RESP, FIRE_SOLDIER_RESP,
+        TRAIN_ATONCE_GOLD_RESP, TRAIN_ATONCE_ITEM_RESP,
+        TRAIN_FINISH_RESP, TRAIN_SOLDIER_INFO_RESP,
+    });
+
+    /// <summary>
+    /// Each of these build notification names has a value identical to its constant name, except
+    /// BUILD_TRAIN_HARVEST_STATE.
     /// </summary>
     public const string HOSPITAL_HAVE_HURT_SOLDIER = "HOSPITAL_HAVE_HURT_SOLDIER";
     public const string BUILD_REMOVE_CONSTRUCT_ENTITY = "BUILD_REMOVE_CONSTRUCT_ENTITY";
@@ -52,6 +67,18 @@
     // 兵营收获
     public const string BUILD_TRAIN_HARVEST_STATE = "barracks_harvest_state";
     public const string BUILD_TRAIN_SELECT = "BUILD_TRAIN_SELECT";
+
+    /// <summary>
+    /// 全部建筑相关通知
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BUILD_GROUP = Array.AsReadOnly(new string[] {
+        UPDATE_BUILD_PUSH, DISMANTLE_BUILD,
+        HOSPITAL_HAVE_HURT_SOLDIER, BUILD_REMOVE_CONSTRUCT_ENTITY,
+        BUILD_FUNCTION_SELECT, BUILD_CONSTRUCT_SELECT,
+        BUILD_DEMAND_JUMP, BUILD_CANCEL_OPERATION,
+        BUILD_FREE_COMPLETE, BUILD_WORKER_UPDATE,
+        BUILD_TRAIN_HARVEST_STATE, BUILD_TRAIN_SELECT,
+    });
 	
     /// <summary>
     /// 使用解锁道具
@@ -61,6 +88,14 @@
     /// 购买解锁道具
     /// </summary>
     public const string BUY_UNLOCK_ITEM = "BUY_UNLOCK_ITEM";
+
+    /// <summary>
+    /// 全部解锁道具通知
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> UNLOCK_ITEM_GROUP = Array.AsReadOnly(new string[] {
+        USE_UNLOCK_ITEM, BUY_UNLOCK_ITEM,
+    });
+
     // 城池界面资源按钮触发窗口
     public const string WB_XIANG_QING = "xiangqing";
     /// <summary>
@@ -90,10 +125,40 @@
     public const string WB_DAILY_TASK = "meirirenwu";
     public const string WB_CHA_KAN_SHI_ZI = "shizi";
     public const string WB_GONG_REN_GUAN_LI = "gongrenguanli";
+
+    /// <summary>
+    /// 全部城池界面资源按钮窗口 (every WB_ key)
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> BUTTON_WINDOW_GROUP = Array.AsReadOnly(new string[] {
+        WB_XIANG_QING, WB_SHEN_JI, WB_JIA_SU, WB_JIN_BI_JIA_SU,
+        WB_XUN_LIAN, WB_YI_LIAO, WB_FANG_YU, WB_CHENG_SHI_XIN_XI,
+        WB_CHENG_SHI_ZENG_YI, WB_BU_DUI_XIANG_QING, WB_CAI_JI_JIA_CHENG, WB_JIAN_SHI,
+        WB_JIN_RU, WB_YAN_JIU, WB_DUAN_ZAO, WB_PAI_QIAN,
+        WB_SHOU_JI, WB_ZENG_YI, WB_GUAN_LI_ZHU_JUN, WB_XU_YUAN,
+        WB_CHA_KAN, WB_DAILY_TASK, WB_CHA_KAN_SHI_ZI, WB_GONG_REN_GUAN_LI,
+    });
+
     /// <summary>
     /// These three use PascalCase values equal to their names, unlike the WB_ keys above.
     /// </summary>
     public const string HelpBar = "HelpBar";
     public const string TroopDetails = "TroopDetails";
     public const string Merchant = "Merchant";
+
+    /// <summary>
+    /// True if name is the value of a building, training or unlock item notification above.
+    /// </summary>
+    public static bool IsNotification(string name) {
+        return BUILD_GROUP.Contains(name)
+            || TRAIN_RESP_GROUP.Contains(name)
+            || UNLOCK_ITEM_GROUP.Contains(name);
+    }
+
+    /// <summary>
+    /// True if key is the value of a WB_ constant. HelpBar, TroopDetails and Merchant are not
+    /// button window keys and give false.
+    /// </summary>
+    public static bool IsButtonWindowKey(string key) {
+        return BUTTON_WINDOW_GROUP.Contains(key);
+    }
 }
